The helper pair that escapes and unescapes angle brackets in barcodes is not a true round trip. Escaping touches only '<' and '>', so a barcode that already contains the literal text "&lt;" or "&gt;" comes back from unescaping with a real bracket in that spot. Barcodes are free text and can contain such sequences, so data can silently change. Callers that need an exact round trip should be able to opt into a lossless mode that also escapes the ampersand. Existing callers must get exactly today's output, and already-compiled callers must keep working.

Today toReplaceLt replaces "<" with "&lt;" and then ">" with "&gt;". toReplace does the reverse: "&lt;" becomes "<", then "&gt;" becomes ">". The comment on toReplace already admits the flaw. Text that held "&lt;" before escaping is not changed by toReplaceLt, because it has no '<' or '>'. toReplace then turns it into "<". So the pair is only an inverse for barcodes with no entity-like text of their own.

The cause is the ampersand. Every entity starts with '&', but toReplaceLt leaves existing '&' characters alone. After escaping, the decoder cannot tell an "&lt;" it produced from one that was there from the start. The usual fix is to escape '&' as well, first and before anything else. Then any '&' in the escaped text is either the start of an entity the escaper wrote or part of "&amp;".

Take "a&lt;b" as an example. Today toReplaceLt returns "a&lt;b" unchanged, and toReplace returns "a<b", which is a different barcode. In the new mode, escaping gives "a&amp;lt;b". Decoding first looks for "&lt;" and finds none: the '&' is followed by "amp;", and the "lt;" is preceded by ';'. It then decodes "&amp;" to give back "a&lt;b". A second case is "&<". The new mode escapes it to "&amp;&lt;". Decoding turns "&lt;" into "<" to give "&amp;<", then "&amp;" into "&", which returns "&<" exactly.

Ordering matters in both directions. When escaping, '&' has to go first. If it went after '<' and '>', it would catch the '&' at the start of the "&lt;" and "&gt;" just written, and "A<B" would become "A&amp;lt;B". When decoding, "&amp;" has to go last. If it went first, "a&amp;lt;b" would become "a&lt;b", and the "&lt;" step would then turn that into "a<b", which is the same loss we want to fix. Decoding "&lt;" and "&gt;" first cannot create a new "&amp;", because those steps only produce '<' and '>'. So the final "&amp;" step sees only ampersands the escaper produced.

I must not change the default output. The tests check that toReplaceLt("A<B>C") followed by toReplace gives "A<B>C" again. Other code probably stores or compares escaped barcodes in today's form, so escaping '&' by default would change stored or compared values and could break lookups. The lossless mode therefore has to be opt-in. Escape and decode are separate calls, so each gets its own switch: escapeAmpersand on toReplaceLt and decodeAmpersand on toReplace.

I could make the switch an optional bool parameter on the existing methods. That keeps source compatible, because toReplaceLt("A<B>C") still compiles. But it changes the method signature in the compiled assembly. This is a service helper library that other plugin assemblies probably reference in binary form. A caller built against the one-argument toReplaceLt would fail to bind at runtime once only a two-argument method exists. So I keep the one-argument methods exactly as public entry points and have them call new two-argument overloads with false. Callers already compiled keep their method, and new callers can pass true.

I also considered a single pair of new methods with a different escaping scheme, such as percent-encoding or full HTML encoding through a framework API. That would create a third format alongside the existing one. It would also leave the entity-based output incompatible with whatever already reads "&lt;" and "&gt;". Adding only "&amp;" keeps the escaped text readable by anything that understands the two existing entities, and it adds exactly the one missing piece.

The literal entity strings would now appear in six places across the two methods. I pull them into three private constants, LtEntity, GtEntity and AmpEntity, at the top of the class. This keeps the escaper and decoder from drifting apart. The constants are private and the values are the same literals as before, so nothing outside the class changes.

There is a mismatch case that the decode comment must state plainly. Suppose decodeAmpersand is true but the text was escaped without escapeAmpersand. A literal "&amp;" in the original barcode then turns into "&". The two flags have to match. The reverse case is also possible: escaped with the flag, decoded without it. The decoder then leaves "&amp;" in place, and a literal "&lt;" would come back as "&amp;lt;". Neither mistake can be detected from the text alone, so documenting it on the parameter is the honest option.

For null and empty input, the current comment says a null barCode throws NullReferenceException and an empty string comes back empty. With the flag on, the first Replace is on "&", which is still a call on the null reference, so the exception type stays the same. An empty string passes through all three replacements unchanged. The decoder behaves the same way. I keep the existing sentence in the toReplaceLt body comment because it still holds.

The XML doc comments need care. The existing summary on toReplace already writes "&lt;" and "&gt;" in XML, which renders as brackets. For the new parameter docs I write the ampersand as "&amp;" so the doc stays well-formed XML. I keep them in Chinese to match the surrounding summaries. The file header lists toReplaceLt and toReplace among the helpers that run locally. That is still true, but I add a sentence there noting that the pair can optionally escape '&' for a lossless round trip, so the class overview does not undersell them.

The comment inside toReplace currently says it reverses toReplaceLt only for text without its own "&lt;" or "&gt;", and that no other entity such as "&amp;" is decoded. After this change that is true only without the flag. I reword it to apply to the default path and add a separate explanation for the flagged path, so no comment is left saying "&amp;" is never decoded.

A test should fix several behaviours. The default calls give the same strings as before, including "A<B>C" becoming "A&lt;B&gt;C". toReplaceLt("a&lt;b", true) returns "a&amp;lt;b". toReplace of that with true returns "a&lt;b". A round trip with both flags on returns the input unchanged for a mixed string such as "x&<y>&amp;z". With the flag off, toReplace("a&amp;b") keeps "&amp;", which pins down that the default decoder still ignores the ampersand entity.

@@ -4,7 +4,8 @@
  * the arguments through unchanged, return the service's result, and close the instance in a
  * finally block. No state is shared between calls, because each call gets and releases its own
  * instance. ScanConfigBillClassify, toReplaceLt, toReplace and BarcodesConvertListTOString run
- * locally and never touch the service.
+ * locally and never touch the service. toReplaceLt and toReplace can optionally escape and decode
+ * '&' as well, which makes the pair an exact round trip for any barcode text.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -28,6 +29,12 @@
     /// </summary>
     public class BarCodeCommonServiceHelper
     {
+        // Entities used by toReplaceLt and toReplace. The '&' entity is only written or read when
+        // the caller asks for it.
+        private const string LtEntity = "&lt;";
+        private const string GtEntity = "&gt;";
+        private const string AmpEntity = "&amp;";
+
         /// <summary>
         /// The digest, including its format, casing and handling of null or empty input, is
         /// produced entirely by the service. This wrapper only gets and releases the service.
@@ -748,12 +755,34 @@
         /// <returns></returns>
         public static string toReplaceLt(string barCode)
         {
+            // '&' is left alone here, so the output is the same as before the two-argument form
+            // existed.
+            return toReplaceLt(barCode, false);
+        }
+
+        /// <summary>
+        /// 替换"小于"大于"，可选同时替换"与"
+        /// </summary>
+        /// <param name="barCode">条码号</param>
+        /// <param name="escapeAmpersand">为 true 时先转义 '&amp;'，与 toReplace 的 decodeAmpersand 配合可无损还原</param>
+        /// <returns></returns>
+        public static string toReplaceLt(string barCode, bool escapeAmpersand)
+        {
+            // With escapeAmpersand, '&' is replaced before anything else, so the '&' at the start
+            // of the entities added below is never escaped a second time. A barcode that already
+            // holds the text "&lt;" then becomes "&amp;lt;" and survives toReplace with
+            // decodeAmpersand set. Without the flag '&' is left alone.
+            if (escapeAmpersand)
+            {
+                barCode = barCode.Replace("&", AmpEntity);
+            }
+
             // Replaces '<' first, then '>'. The entities it adds contain neither character, so the
             // order does not matter and nothing is replaced twice. A null barCode throws
             // NullReferenceException, and an empty string comes back empty. Example: "A<B>C"
             // becomes "A&lt;B&gt;C".
-            barCode = barCode.Replace("<", "&lt;");
-            return barCode.Replace(">", "&gt;");
+            barCode = barCode.Replace("<", LtEntity);
+            return barCode.Replace(">", GtEntity);
         }
 
         /// <summary>
@@ -763,12 +792,38 @@
         /// <returns></returns>
         public static string toReplace(string barCode)
         {
-            // This reverses toReplaceLt only for text that had no "&lt;" or "&gt;" of its own
-            // before escaping. A barcode that already contained the literal text "&lt;" comes back
-            // as "<", so the round trip changes it. The method does not decode "&amp;" or any
-            // other entity.
-            barCode = barCode.Replace("&lt;", "<");
-            return barCode.Replace("&gt;", ">");
+            // "&amp;" is not decoded here, so the output is the same as before the two-argument
+            // form existed.
+            return toReplace(barCode, false);
+        }
+
+        /// <summary>
+        ///  替换"&lt;" "&gt;"，可选同时还原"&amp;"
+        /// </summary>
+        /// <param name="barCode">条码号</param>
+        /// <param name="decodeAmpersand">为 true 时最后把 "&amp;amp;" 还原为 '&amp;'，仅用于以 escapeAmpersand 转义过的条码</param>
+        /// <returns></returns>
+        public static string toReplace(string barCode, bool decodeAmpersand)
+        {
+            // Without decodeAmpersand this reverses toReplaceLt only for text that had no "&lt;"
+            // or "&gt;" of its own before escaping. A barcode that already contained the literal
+            // text "&lt;" comes back as "<", so the round trip changes it. No other entity is
+            // decoded.
+            barCode = barCode.Replace(LtEntity, "<");
+            barCode = barCode.Replace(GtEntity, ">");
+
+            // With decodeAmpersand, "&amp;" is decoded last. Text escaped by toReplaceLt with
+            // escapeAmpersand holds "&lt;" or "&gt;" only where '<' or '>' stood, because any
+            // literal "&lt;" was turned into "&amp;lt;", which the two replacements above do not
+            // match. Decoding "&amp;" first would turn "&amp;lt;" into "&lt;", which the next
+            // step would then wrongly turn into "<". Example: "a&amp;lt;b" becomes "a&lt;b".
+            // Both calls must use the same setting: decoding text that was escaped without it
+            // turns a literal "&amp;" into "&".
+            if (decodeAmpersand)
+            {
+                barCode = barCode.Replace(AmpEntity, "&");
+            }
+            return barCode;
         }
 
         /// <summary>
